A storage location lets callers replace its whole list of authorised users, but gives no proper way to authorise or revoke one person. Adding an ID to the current list directly goes unnoticed as a change, and after an update from a DTO it also alters the DTO's own list.

We want to authorise or revoke one user or several at once, and to ask whether a user is on the list. A real change should be signalled once per call, a call that changes nothing should signal nothing, and callers should learn which happened. Assigning the whole list must keep working as today.

The authorised users of a storage location live in a plain `List<int>`, and the only thing that signals a change to it is the `IdsUsuariosAutorizados` setter. That setter compares with `object.Equals`, which for lists means comparing references, then stores the new list and calls `ln` with `jr.IdsUsuariosAutorizados`. This is fine when a screen sends back the complete list, but it serves poorly when someone wants to let one more user in or take one out.

The natural attempt is to fetch the list and call `Add` on it. The list does change, but no setter runs, so `ln` is never called. The comment in the setter already admits as much. I take `ln` to be the change notification of the base class, probably what tells the rest of the program that a field is dirty; what exactly hangs on it still has to be checked, but every change that skips it is at least a change nobody is told about.

There is a second trap in `Atualiza`. It assigns `localDTO.IdsUsuariosAutorizados` straight to the property, and the setter stores the reference without copying. From then on the location and the DTO hold the same list object. An in-place `Add` on the location therefore also edits the DTO, which the caller may still be using for something else.

A concrete case: a DTO carries the IDs 4 and 5 and goes through `Atualiza`. Today, adding 7 through the current list leaves both the location and the DTO with 4, 5, 7, and `ln` receives nothing for that addition. The careful caller can build a new list by hand and assign it, which does signal, but then has to repeat the copying, the null handling and the duplicate check each time.

With the new members, `AutorizaUsuario(7)` on that same location builds a fresh list holding 4, 5, 7 and assigns it through the property. The references differ, so the setter stores it and calls `ln` once; the DTO still has 4 and 5; the call returns true. Calling `AutorizaUsuario(5)` instead finds nothing new, leaves the stored list where it is, calls no `ln` and returns false.

I go through the property setter rather than calling `ln` myself after altering the list in place. The reference comparison, which looks like a weakness, works in my favour here: a newly built list always differs from the old one, so a real change always passes. It keeps one single place that stores and signals, and it settles the sharing problem with the DTO without any copying in `Atualiza`. The setter also assigns before it signals, so whatever reacts to `ln` already reads the new list.

Another way would be to make the setter compare contents instead of references. I leave that alone on purpose. Someone who alters the list in place today and then assigns a copy of it to force the signal would stop getting it, because both lists would hold the same IDs at that moment. Nor would it help with the in-place `Add`, which never reaches the setter at all. Exposing a read-only collection would close the door more firmly, but it would change the property's type and break callers that pass or expect a `List<int>`.

The batch forms do the actual work, and the single-user forms delegate to them with a one-element array. A loop over a single-user method would signal once for each ID, while granting access to a whole team is one change from the user's point of view. `AutorizaUsuarios` removes repeats from its input and skips IDs already present, so passing 7, 7, 5 to a location holding 4 and 5 adds only one 7, at the end, and signals once. Existing IDs keep their order.

Revoking mirrors this. `DesautorizaUsuarios` collects the given IDs in a `HashSet<int>` and keeps the rest in a new list. If the count is unchanged, nobody was removed and it returns false without assigning. Filtering rather than calling `Remove` matters when the stored list already contains a repeat: with 4, 4, 5, a single `Remove(4)` would leave a 4 behind and the user would still be listed. With the filter, only 5 remains.

The null list needs care, because the field has no initial value and a location built with little more than an ID and a name, as callers do, has no list at all. Authorising the first user on such a location creates a list with that one ID. Revoking on it returns false and leaves it null, since turning null into an empty list would signal a change that nobody asked for. Asking about a user on it answers false.

That last answer deserves precise wording. I do not know here whether the program reads a missing or empty list as nobody allowed or as everybody allowed; that is probably decided wherever access is enforced and has to be checked there. So `ConstaUsuarioAutorizado` only says whether the ID appears on the list, and its comment says so. For the same reason, revoking the last user leaves an empty list rather than null: it reports exactly what is left and lets the enforcing code interpret it. Whoever wires a screen to this should confirm that reading before offering a way to revoke the last person.

A null collection passed to the batch forms is a caller's mistake, and I let the standard library's `ArgumentNullException` surface. In `DesautorizaUsuarios` I build the set before looking at the stored list, so the mistake shows up the same way whether or not the location has users. The new code uses LINQ, which requires the `System.Linq` import alongside the existing ones.

The comments need to follow. The remark that in-place alterations go through no setter stays true, since the getter still hands out the live list, but it should point to the supported way. The field deserves a note that its list may be shared with a DTO and must not be altered in place, because that is the rule a later maintainer could most easily break. `Atualiza` itself keeps its behaviour, and its summary gains the fact that the list is stored without being copied.

Tests should pin down the sharing first: after `Atualiza` with 4 and 5, authorising 7 gives 4, 5, 7 on the location and leaves the DTO's list at 4 and 5. Then the calls that do nothing: authorising 5 or revoking 9 returns false and keeps the very same list reference. The null list should be covered for all three operations, along with the repeated ID on revoke and repeats in the batch input. If the test project has a way to observe `ln`, one batch of several new users should produce exactly one signal.

@@ -3,12 +3,15 @@
  * when it differs from the current one, then passes the matching jr member to ln. Atualiza copies
  * a LocalDeArmazenagemDTO through those same setters, so fields that already match the DTO cause
  * no ln calls. The state registration is kept as text. Its InscricaoEstadualBO is loaded from the
- * repository on first read and cached until that text changes.
+ * repository on first read and cached until that text changes. Users are authorised or revoked one
+ * by one or in batches through AutorizaUsuario(s) and DesautorizaUsuario(s), which replace the ID
+ * list through its setter instead of altering it in place.
  */
 using DataTransfer.DTO;
 using Domain.Vendas;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Estoques
 {
@@ -29,6 +32,10 @@
     private bool armazenaRacoes;
     private bool calculaCustosDeArmazenagem;
     private int? codigoNuntec;
+    /// <summary>
+    /// May be null, and may be the same list object held by the DTO given to Atualiza. For that
+    /// reason this class never adds or removes items in it; it always assigns a new list.
+    /// </summary>
     private List<int> idsUsuariosAutorizados;
 
     #region Propriedades
@@ -193,7 +200,8 @@
       {
         // object.Equals on lists compares references. Assigning a different list with the same IDs
         // still counts as a change. Adding or removing items in the current list goes through no
-        // setter at all.
+        // setter at all, so ln is not called. AutorizaUsuarios and DesautorizaUsuarios assign a
+        // new list here, and their changes do reach ln.
         if (object.Equals(this.idsUsuariosAutorizados, value))
           return;
         this.idsUsuariosAutorizados = value;
@@ -208,7 +216,8 @@
     /// <summary>
     /// Copies every DTO field through the property setters, so only differing values reach ln. A
     /// new InscricaoEstadual also clears the cached InscricaoEstadualBO. A null localDTO throws
-    /// NullReferenceException.
+    /// NullReferenceException. The IdsUsuariosAutorizados list is stored without being copied, so it
+    /// stays shared with the DTO until another list is assigned or a user is authorised or revoked.
     /// </summary>
     public void Atualiza(LocalDeArmazenagemDTO localDTO)
     {
@@ -226,6 +235,72 @@
       this.TimeStamp = localDTO.TimeStamp;
     }
 
+    /// <summary>
+    /// Tells whether the ID appears in IdsUsuariosAutorizados. A null list contains nobody. What a
+    /// null or empty list means for access is left to the caller.
+    /// </summary>
+    public bool ConstaUsuarioAutorizado(int idUsuario)
+    {
+      return this.idsUsuariosAutorizados != null && this.idsUsuariosAutorizados.Contains(idUsuario);
+    }
+
+    /// <summary>
+    /// Authorises a single user. Returns false, without calling ln, when the user is already on the
+    /// list.
+    /// </summary>
+    public bool AutorizaUsuario(int idUsuario)
+    {
+      return this.AutorizaUsuarios(new[] { idUsuario });
+    }
+
+    /// <summary>
+    /// Authorises several users with a single ln call. IDs already on the list and repeated IDs are
+    /// skipped, and the new ones go to the end. Returns true when at least one user was added.
+    /// </summary>
+    public bool AutorizaUsuarios(IEnumerable<int> idsUsuarios)
+    {
+      List<int> idsNovos = idsUsuarios
+        .Distinct()
+        .Where(id => !this.ConstaUsuarioAutorizado(id))
+        .ToList();
+      if (idsNovos.Count == 0)
+        return false;
+      // The current list may belong to a DTO as well, so the new IDs go into a copy.
+      List<int> idsAtualizados = this.idsUsuariosAutorizados == null
+        ? new List<int>()
+        : new List<int>(this.idsUsuariosAutorizados);
+      idsAtualizados.AddRange(idsNovos);
+      this.IdsUsuariosAutorizados = idsAtualizados;
+      return true;
+    }
+
+    /// <summary>
+    /// Revokes a single user. Returns false, without calling ln, when the user is not on the list.
+    /// </summary>
+    public bool DesautorizaUsuario(int idUsuario)
+    {
+      return this.DesautorizaUsuarios(new[] { idUsuario });
+    }
+
+    /// <summary>
+    /// Revokes several users with a single ln call, removing every occurrence of each ID. Revoking
+    /// the last user leaves an empty list, not null. Returns true when at least one ID was removed.
+    /// </summary>
+    public bool DesautorizaUsuarios(IEnumerable<int> idsUsuarios)
+    {
+      HashSet<int> idsRevogados = new HashSet<int>(idsUsuarios);
+      // A null list has nobody to revoke and stays null.
+      if (this.idsUsuariosAutorizados == null)
+        return false;
+      List<int> idsRestantes = this.idsUsuariosAutorizados
+        .Where(id => !idsRevogados.Contains(id))
+        .ToList();
+      if (idsRestantes.Count == this.idsUsuariosAutorizados.Count)
+        return false;
+      this.IdsUsuariosAutorizados = idsRestantes;
+      return true;
+    }
+
     #endregion
   }
 }
